The property grid entry for the angle source type always starts with the same default visibility, because that value is fixed for the whole class. Code that places this entry in a parameter where the source choice should start out differently has no way to say so for that one entry. Let whoever creates the companion for a property optionally choose the default visibility of its entry. The name, description and enum defaults must stay as they are, copies must keep the chosen visibility, and companions created without a choice must behave exactly as today.

The description of this entry lives in one `Maps` object, `s_maps`, which the static constructor creates and fills once. The visibility is part of it: a local `visState` is set to `DisplayableParameter.ShowStates.ShowParameter` and goes into `defaultVisibilityRuleFromName` under `s_name_INSTANCE`. The `_Maps` override then returns `s_maps` for every instance, so all companions of this type necessarily share that single visibility rule. No constructor takes a state, and nothing on an instance can hold a different one.

The obvious shortcut would be to let an owner write another state into the dictionary inside `s_maps`. That is wrong here, because the object is class-wide: one parameter that wants a different starting state would change every other angle source type entry in the process, and the result would depend on the order in which companions are created. The choice has to belong to the instance, and the overridable `_Maps` is the natural seam, since it is an instance member that merely happens to return a static.

A subclass for each visibility would also work on paper, since `_Maps` can be overridden again. But it would mean a new class for each state, and each one would have to repeat the display name, description and enum defaults or find some way to borrow them. An additional constructor taking a `ShowStates` value is smaller and puts the choice where the companion is created. I make it a separate overload instead of an optional parameter on the existing constructor, because `RegisterDescribedType` is handed this class as a type, so companions are probably created through reflection somewhere, and a constructor whose signature changes could stop being found.

To give an instance its own description I need to fill a second `Maps` with the same content. Duplicating the filling code would let the two drift apart, so I move it into a private static `FillMaps` that takes the target object and the visibility. The static constructor keeps its order: it creates `s_maps`, sets `s_describesType`, registers the type, and only then fills the maps. Keeping the creation of the empty object ahead of the registration matters a little, because anything that looked at `s_maps` during registration finds an empty object today and should not start finding null.

On the instance side there is a readonly `m_maps`, null unless a different visibility was requested, and `_Maps` returns `m_maps ?? s_maps`. The new constructor compares the requested value with `s_defaultVisibility` and builds a separate object only when they differ. That keeps the ordinary case as cheap as it is now, and asking explicitly for the default is indistinguishable from not asking.

Take two inputs. With `ShowParameter`, the present code stores `ShowParameter` in the shared dictionary and every instance reads it; with the new constructor given `ShowParameter`, `m_maps` stays null and `_Maps` still returns `s_maps`, so the rule read is the same. Now take some other `ShowStates` value. At present there is nowhere to pass it, and the rule read is `ShowParameter` regardless. Afterwards the instance gets its own maps whose rule for `s_name_INSTANCE` is the requested value, while `s_maps` still holds `ShowParameter` for everybody else.

Copies need attention. The copy constructor only calls `base( src )`, and the new field is declared in this class, so the base cannot be expected to carry it over. Without an explicit assignment, a copy of a companion with its own visibility would quietly fall back to the shared default. I copy the reference and do not refill a new object: this class writes to a `Maps` only while filling it, so sharing between original and copy is consistent with how `s_maps` is already shared by all instances. Both `getCopy` routes end in that constructor, so one assignment covers them.

There is one timing point to check. `m_maps` is assigned after the base constructor has run, so if the base reads `_Maps` during its own construction it gets the shared maps and therefore `ShowParameter`. The fallback means it never sees null, but a base that stored the visibility at that moment would miss the requested one. Maps are probably consulted when the grid asks for its properties, which would make this harmless, but I would confirm it before relying on the new constructor.

The rest of the entry has to match in both objects. `FillMaps` adds the reference name, display name, description, refresh-on-modified flag and enum defaults, and then derives the reverse lookup from the same object it was given, so a separate `Maps` is complete and does not refer back to the static one. The comments that say the static constructor links the key, and that constructors and copy methods add nothing, stop being true, so they change as well.

A test can derive from this class to read the protected `_Maps`. It should pin that a companion created without a choice, or with `ShowParameter`, returns the very same object as `s_maps`; that one created with another state carries that state under its key and has the same reference name; that `s_maps` is unchanged afterwards; and that a copy of the customised companion reports the same state as its source.

@@ -2,8 +2,9 @@
  * Describes the AngleSourceType enum for a property grid. Its static constructor builds the
  * class-wide Maps for one entry, keyed by s_name_INSTANCE, with reference name INSTANCE, display
  * text, description, default visibility and enum defaults, then derives the reverse name lookup.
- * DescribesType and _Maps expose these static values through the overridable members; constructors
- * and copy methods add nothing beyond the base.
+ * DescribesType and _Maps expose these static values through the overridable members, except that
+ * an instance created with its own default visibility carries a separate Maps, which differs only
+ * in that visibility and is shared with its copies.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,17 @@
 	public class PARCOMPANION_AI_SourceType: ParameterCompanionBase, ICopyable<PARCOMPANION_AI_SourceType>
 	{
 		/// <summary>
-		/// The single key used for every map entry in this class; the static constructor links it
+		/// The single key used for every map entry in this class; FillMaps links it
 		/// both ways with the reference name INSTANCE.
 		/// </summary>
 		const string s_name_INSTANCE="";
 		protected static readonly CompanionBase.Maps s_maps;
-		protected override CompanionBase.Maps _Maps { get { return s_maps; } }
+		static readonly DisplayableParameter.ShowStates s_defaultVisibility = DisplayableParameter.ShowStates.ShowParameter;
+		/// <summary>
+		/// Maps of this instance alone, or null when it uses the class-wide s_maps.
+		/// </summary>
+		readonly CompanionBase.Maps m_maps;
+		protected override CompanionBase.Maps _Maps { get { return m_maps ?? s_maps; } }
 		static readonly System.Type s_describesType;
 		/// <summary>
 		/// Set by the static constructor, which runs before this getter can first be reached, so it
@@ -55,9 +61,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a companion whose entry has the given default visibility instead of the
+		/// class-wide one. Names, description and enum defaults are the usual ones.
+		/// </summary>
+		public PARCOMPANION_AI_SourceType(PropertyItem prop , bool isRoot , DisplayableParameter.ShowStates visibility)
+			: base( prop , isRoot )
+		{
+			if( visibility != s_defaultVisibility )
+			{
+				m_maps = new CompanionBase.Maps();
+				FillMaps( m_maps , visibility );
+			}
+		}
+
 		public PARCOMPANION_AI_SourceType(PARCOMPANION_AI_SourceType src )
 			: base( src )
 		{
+			m_maps = src.m_maps; // never modified once filled, so it can be shared
 		}
 		public PARCOMPANION_AI_SourceType()
 		{
@@ -68,19 +89,30 @@
 			s_maps=new CompanionBase.Maps();
 			s_describesType = typeof( AngleSourceType );
 			CompanionBase.Provider.RegisterDescribedType( s_describesType , typeof( PARCOMPANION_AI_SourceType ) );
-			s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, @"INSTANCE");
-			s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Source_Type.Angle);
-			s_maps.AddDefaultDescription(s_name_INSTANCE, Str.Selects_what_type_of_source_to_get_the_angle_from_.Dflt);
-			Dictionary<string, object> visDict =	s_maps.defaultVisibilityRuleFromName;
-			DisplayableParameter.ShowStates visState = DisplayableParameter.ShowStates.ShowParameter;
+			FillMaps( s_maps , s_defaultVisibility );
+		}
+
+		/// <summary>
+		/// Fills an empty Maps with the one entry of this class, using the given default visibility,
+		/// and derives the reverse name lookup from it.
+		/// </summary>
+		static void FillMaps(CompanionBase.Maps maps , DisplayableParameter.ShowStates visState)
+		{
+			maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, @"INSTANCE");
+			maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Source_Type.Angle);
+			maps.AddDefaultDescription(s_name_INSTANCE, Str.Selects_what_type_of_source_to_get_the_angle_from_.Dflt);
+			Dictionary<string, object> visDict =	maps.defaultVisibilityRuleFromName;
 			visDict.Add(s_name_INSTANCE, visState);
-			s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
-			s_maps.AddEnumDefaults( s_name_INSTANCE , typeof( AngleSourceType ) );
-			foreach(KeyValuePair<string,string> dum in s_maps.referenceNameFromPropertyName)
-				s_maps.propertyNameFromReferenceName.Add(dum.Value, dum.Key);
+			maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
+			maps.AddEnumDefaults( s_name_INSTANCE , typeof( AngleSourceType ) );
+			foreach(KeyValuePair<string,string> dum in maps.referenceNameFromPropertyName)
+				maps.propertyNameFromReferenceName.Add(dum.Value, dum.Key);
 		}
 
 		#region ICopyable members
+		/// <summary>
+		/// Returns a new copy that keeps the default visibility chosen for this instance, if any.
+		/// </summary>
 		PARCOMPANION_AI_SourceType ICopyable<PARCOMPANION_AI_SourceType>.getCopy()
 		{
 			return new PARCOMPANION_AI_SourceType( this );
